The token tests promise to cover every token kind, but Integer and StringLiteral never reach the per-kind theory, although it already has branches for both. Other gaps stay quiet too. Null text is rejected only for Identifier, an empty sample list counts as a pass, and a fixed-text kind can be absent from the expected source table unnoticed. Cover both missing kinds, check null text for every kind that carries text, pin the exact output of integer tokens, and make any kind left out of its group's checks fail. Keep every existing check.

The heart of this is a mismatch between two places that ought to agree. The switch in Simple has a case label for SyntaxKind.StringLiteral and another for SyntaxKind.Integer, so both are real members of the enum. In KINDS, the entry after Number is Assignment, and neither of the two is in the list. Simple gets its cases from KINDS through TEST_KINDS, so the Integer branch never runs at all, and the text branch runs for the other text kinds but not for string literals.

That matters more for Integer than for anything else. It is the only kind that takes the int constructor successfully, so everything the tests say about a readable Number accessor sits in a branch with no input. The header says SelfTest ties KINDS to the enum, so that test probably objects to the two missing members already. Either way, the right response is to add them to KINDS, since that list is meant to be complete.

Adding two entries fixes today's hole but leaves the reason it is easy to miss. Which kinds carry text, which carry an int and which have fixed text is knowledge that exists only as case labels inside one method. No other test can ask for "all the text kinds", so StringConstructorThrows settles for Identifier alone, even though its own comment speaks of any kind that carries text.

So I want the grouping as data beside KINDS. TEXT_KINDS holds Comment, Identifier, NonTerminalIdentifier, Number and StringLiteral; INTEGER_KINDS holds Integer; FIXED_KINDS is whatever remains of KINDS. Deriving the last one is deliberate: most kinds are keywords and punctuation, and a second handwritten list of them would be one more thing to forget. A newly added keyword lands in the fixed group without extra work.

A derived group has its own weakness, because a mistake in the other two silently changes it. PayloadGroupsSelfTest guards against that. It checks that each payload kind is in KINDS, that the two payload groups do not overlap, and that the three lengths add up to the length of KINDS. Except removes duplicates, so that last comparison also fails if an entry is accidentally written twice in KINDS.

I considered splitting Simple into three theories, one per group, which would do away with the switch. That would move a lot of assertions that are fine where they are, and it would make it hard to see that none of them is lost. I prefer to keep the switch and have each branch assert that its kind belongs to the matching group. The case labels and the arrays then cannot drift apart: a kind put in TEXT_KINDS but given no case label falls to the default branch and fails the FIXED_KINDS check there.

There is a second way for Simple to pass without testing anything. Both payload branches loop directly over what Tokens returns, so an empty result means that the loop body never runs and only the wrong-constructor check is left. With the two extra kinds going through those branches, I want this closed. I take the samples into an array first, assert that it is not empty, and loop over that array, so the samples are also enumerated only once.

This leans on Tokens supplying samples for StringLiteral and Integer. The branches already ask for them, so it probably does, but it still has to be checked when the theory first runs with these kinds. If a list turns out to be empty, the new assertion says so plainly, which is better than a green case that proves nothing. The same goes for the source text of a string literal: the branch expects ToSource to return the sample unchanged, and that expectation gets exercised for the first time.

StringConstructorThrows becomes a theory over TEXT_KINDS. Today its one input is Identifier with null, expecting ArgumentNullException. Afterwards that same input is still there, joined by Comment, NonTerminalIdentifier, Number and StringLiteral with the same expectation. The rule probably sits in one shared constructor path, but the test should not rely on that, because a per-kind branch is exactly where a null could slip through.

For integers, the branch in Simple computes its expected text from number.ToString(), which describes the format only indirectly. I add IntegerToSourceTests with literal expectations. For the value 7, the source is "7" and ToString gives "7 (0:0)", where the suffix is how a default span prints. Nothing executes an integer token under the present list of kinds, so a change that put the kind name in front, or dropped the suffix, would go unseen by Simple.

The values there are 0, 7, 1024 and int.MaxValue. Zero matters because it equals the default of the payload and could be confused with no payload at all. 1024 would expose digit grouping, and the maximum would expose any narrowing. I leave negative numbers out, since whether the lexer ever produces one is a separate question that this test should not decide.

The last gap is in ToSourceTests. The check at its start goes one way only: every kind in the table must be in KINDS. Nothing asks the reverse. Suppose that the row for ExistsKeyword went missing. At present the check still passes, because the remaining rows are all known kinds, and the keyword's source text simply stops being tested. With the new comparison, ExistsKeyword is in the fixed group but not in the table, so the test fails on the difference between the two sets.

EndOfLine needs an explicit exception in that comparison. It carries no payload, so it belongs in FIXED_KINDS, but the table leaves it out on purpose. I filter it by name and do not guess what its source text should be. I reuse AssertExtensions.SetEqual with the enum-name function, passing plain arrays, so that a failure can name the kind concerned.

Initialisation order is the one technical trap. Static fields are set in textual order, so the groups have to come after KINDS, and the theory data after TEXT_KINDS, or they would be built from null. The header comment also needs attention, as it says that three tests use KINDS and does not know about the groups. Everything here stays within the tests: KINDS and TEST_KINDS keep their names and types, and no assertion is relaxed.

@@ -1,9 +1,11 @@
 /*
  * Checks the lexer's SyntaxToken type through xUnit tests. KINDS is the reference list of token
- * kinds, and three tests use it. SelfTest ties it to the SyntaxKind enum, Simple runs once per
- * entry through TEST_KINDS, and ToSourceTests checks the fixed-text kinds against a table of
- * expected source text. Together the tests pin down which constructor each kind accepts, which of
- * the Number and String accessors throw, and the exact format of ToSource and ToString.
+ * kinds. SelfTest ties it to the SyntaxKind enum, and Simple runs once per entry through
+ * TEST_KINDS. TEXT_KINDS, INTEGER_KINDS and FIXED_KINDS split it by what a token carries, so that
+ * a test about one group covers the whole group: StringConstructorThrows runs for every text kind,
+ * and ToSourceTests checks the fixed-text kinds against a table of expected source text that must
+ * be complete. Together the tests pin down which constructor each kind accepts, which of the
+ * Number and String accessors throw, and the exact format of ToSource and ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
             SyntaxKind.Identifier,
             SyntaxKind.NonTerminalIdentifier,
             SyntaxKind.Number,
+            SyntaxKind.Integer,
+            SyntaxKind.StringLiteral,
             SyntaxKind.Assignment,
             SyntaxKind.LogicalEqual,
             SyntaxKind.Same,
@@ -77,6 +81,52 @@
             SyntaxKind.InKeyword,
         };
 
+        /// <summary>
+        /// The kinds whose tokens carry a string, Number included. They are built with the string
+        /// constructor and only their String accessor may be read.
+        /// </summary>
+        public static readonly SyntaxKind[] TEXT_KINDS = {
+            SyntaxKind.Comment,
+            SyntaxKind.Identifier,
+            SyntaxKind.NonTerminalIdentifier,
+            SyntaxKind.Number,
+            SyntaxKind.StringLiteral,
+        };
+
+        /// <summary>
+        /// The kinds whose tokens carry an int. They are built with the int constructor and only
+        /// their Number accessor may be read.
+        /// </summary>
+        public static readonly SyntaxKind[] INTEGER_KINDS = {
+            SyntaxKind.Integer,
+        };
+
+        /// <summary>
+        /// Every remaining kind: these tokens carry nothing but a span. The array is derived from
+        /// the ones above, so it must stay below them to be initialized after them.
+        /// </summary>
+        public static readonly SyntaxKind[] FIXED_KINDS =
+            KINDS.Except(TEXT_KINDS).Except(INTEGER_KINDS).ToArray();
+
+        /// <summary>
+        /// One row per text kind, the MemberData of StringConstructorThrows.
+        /// </summary>
+        public static readonly IEnumerable<object[]> TEST_TEXT_KINDS =
+            TEXT_KINDS.Select(e => new object[] { e });
+
+        [Fact]
+        public static void PayloadGroupsSelfTest() {
+            // FIXED_KINDS is only what the other two groups leave over, so a mistake in them
+            // would silently change it. Each kind must be in exactly one group.
+            Assert.All(TEXT_KINDS, e => Assert.Contains(e, KINDS));
+            Assert.All(INTEGER_KINDS, e => Assert.Contains(e, KINDS));
+            Assert.Empty(TEXT_KINDS.Intersect(INTEGER_KINDS));
+            // Except drops duplicates, so this also fails when KINDS lists a kind twice.
+            Assert.Equal(
+                KINDS.Length,
+                TEXT_KINDS.Length + INTEGER_KINDS.Length + FIXED_KINDS.Length);
+        }
+
         [Fact]
         public static void SelfTest() {
             var symbols = Utils.GetAllValuesEnum<SyntaxKind>();
@@ -97,12 +147,27 @@
             Assert.Throws<InvalidOperationException>(() => empty.String);
         }
 
-        [Fact]
-        public static void StringConstructorThrows() {
-            // A kind that carries text must reject a null string with ArgumentNullException
+        [Theory]
+        [MemberData(nameof(TEST_TEXT_KINDS))]
+        public static void StringConstructorThrows(SyntaxKind kind) {
+            // Every kind that carries text must reject a null string with ArgumentNullException
             // instead of accepting it.
             Assert.Throws<ArgumentNullException>(
-                () => new SyntaxToken(SyntaxKind.Identifier, default(Span), null));
+                () => new SyntaxToken(kind, default(Span), null));
+        }
+
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(7, "7")]
+        [InlineData(1024, "1024")]
+        [InlineData(int.MaxValue, "2147483647")]
+        public static void IntegerToSourceTests(int number, string source) {
+            // Spells out the expected text, where Simple derives it from the number itself. The
+            // digits are plain, without grouping or a kind name, and a default Span prints as 0:0.
+            var current = new SyntaxToken(SyntaxKind.Integer, default(Span), number);
+            Assert.Equal(number, current.Number);
+            Assert.Equal(source, current.ToSource());
+            Assert.Equal(source + " (0:0)", current.ToString());
         }
 
         /// <summary>
@@ -129,7 +194,11 @@
                 case SyntaxKind.Comment:
                 case SyntaxKind.StringLiteral:
                     Assert.Throws<InvalidOperationException>(() => new SyntaxToken(kind, SPAN, 0));
-                    foreach (var str in Tokens.GetStringSamples(kind)) {
+                    Assert.Contains(kind, TEXT_KINDS);
+                    // Without samples the loop would check nothing and the case would still pass.
+                    var texts = Tokens.GetStringSamples(kind).ToArray();
+                    Assert.NotEmpty(texts);
+                    foreach (var str in texts) {
                         // The span length is set to the sample's length so each token covers
                         // exactly its own text.
                         var span = new Span(string.Empty, 0, 0, 0, str.Length);
@@ -149,7 +218,11 @@
                 // by the span suffix.
                 case SyntaxKind.Integer:
                     Assert.Throws<InvalidOperationException>(() => new SyntaxToken(kind, SPAN, ""));
-                    foreach (var number in Tokens.GetIntSamples(kind)) {
+                    Assert.Contains(kind, INTEGER_KINDS);
+                    // As for the text kinds, an empty sample list must not count as a pass.
+                    var numbers = Tokens.GetIntSamples(kind).ToArray();
+                    Assert.NotEmpty(numbers);
+                    foreach (var number in numbers) {
                         var span = new Span(string.Empty, 0, 0, 0, number.ToString().Length);
                         var current = new SyntaxToken(kind, span, number);
                         Assert.Equal(span, current.Span);
@@ -169,6 +242,8 @@
                 default:
                     Assert.Throws<InvalidOperationException>(() => new SyntaxToken(kind, SPAN, 0));
                     Assert.Throws<InvalidOperationException>(() => new SyntaxToken(kind, SPAN, ""));
+                    // A payload kind that has no case label above ends up here and fails.
+                    Assert.Contains(kind, FIXED_KINDS);
                     var sp = new Span(string.Empty, 0, 0, 0, 13);
                     var cur = new SyntaxToken(kind, sp);
                     Assert.Equal(kind, cur.Kind);
@@ -243,6 +318,14 @@
             // Checks the table itself first: a sample whose kind is missing from KINDS fails here
             // before any token is built.
             Assert.All(SAMPLES, e =>Assert.Contains(e.Value, KINDS));
+            // The table must be complete as well: a fixed-text kind without a row fails here.
+            // EndOfLine is the one kind left out on purpose.
+            var expectedKinds = FIXED_KINDS.Where(e => e != SyntaxKind.EndOfLine).ToArray();
+            var sampledKinds = SAMPLES.Select(e => e.Value).ToArray();
+            AssertExtensions.SetEqual(
+                expectedKinds,
+                sampledKinds,
+                e => Enum.GetName(typeof(SyntaxKind), e));
             Assert.All(SAMPLES, e => {
                 var s = e.Key;
                 var current = new SyntaxToken(e.Value, default(Span));
